When a saved document-security setting is loaded, a value that is present but cannot be read is silently replaced by its default. The result looks exactly like a setting that never contained that value, and the next save writes the default over the text that was there. Code that loads settings needs to be able to ask the loaded setting which elements could not be used and what text each one held, so the user can be told. Missing elements are normal and should not be reported. Loaded values, defaults and the saved format must stay as they are.

The constructor that takes an XElement starts from the defaults and then replaces each value whose element parses. ReadBool and ReadInt both cast the element to a string, hand that to TryParse, and return pDefault when it fails. The encryption level does the same by hand with Enum.TryParse. The result is forgiving, which is right for a settings file, but it folds two quite different situations into one: an element that is not there, and an element that is there with text nobody can interpret.

The cause is in that cast. Casting a missing element to string gives null, and TryParse answers false for null just as it does for nonsense text. By the time the helper picks pDefault, the difference is gone. Nothing after that point can recover it, because the model holds only the resulting value.

Take an AllowPrinting element holding "yes". Under the present lines bool.TryParse fails and AllowPrinting stays true, with no trace that the file said anything at all. A PrintingQuality element holding "high" gives 0, which is also what a file containing "0" gives and what a file without the element gives. Three different files, one indistinguishable model.

It matters more because loading is usually followed by saving at some point. SaveUserSettings writes the model's current values under the same element names, so the text that failed to parse is replaced by the default. The only moment at which the original text can be captured is while it is being read, so the model itself has to remember it; a caller comparing values afterwards has nothing to compare.

I want the model to carry a read-only list of pairs, element name and rejected text, in the order they were read. I call it RejectedValues. With the first example it holds one pair, "AllowPrinting" and "yes", while AllowPrinting is still true. With the second it holds "PrintingQuality" and "high", while PrintingQuality is still 0. For a file where the elements are merely absent, the list is empty and the values are the same defaults as now.

Throwing on a bad value would be the blunt alternative, but it would turn one damaged element into the loss of the whole setting, and the documented promise is that a bad value keeps its default. A plain flag saying that something went wrong would keep that promise, yet it would leave the user guessing which value to look at. Keeping the text as well as the name costs almost nothing and lets a message quote what was found.

Recording the rejection in three places would be easy to get wrong, so the decision moves into one generic helper, ReadValue, which takes the parser as a delegate. It returns the default at once for a null text, returns the parsed value on success, and otherwise adds the pair and returns the default. ReadBool and ReadInt keep their signatures apart from becoming instance methods, which they must be in order to reach the list, so the calls in the constructor need no rewording. The encryption level goes through the same helper with its current value as the default, which replaces the separate if block. I spell out the type arguments so that picking the right TryParse overload does not lean on inference.

An empty element deserves a thought. Its string value is an empty string and not null, so it fails to parse and gets reported with empty text. I think that is correct: the element is there, and it does not say anything usable. Absence is a normal case that the defaults are documented to cover, so it stays silent.

Enum.TryParse also accepts a number written as text, so an EncryptionLevel element holding digits parses today and will keep parsing. Since the model takes that value, it is not a rejected one and does not appear in the list. Tightening what counts as a valid level would alter loaded results, which is a different decision from reporting what was discarded, so I leave it alone.

The list describes the reading and nothing later. If someone sets AllowPrinting afterwards, the pair stays, because it still truthfully says what the XML held. Saving does not write the list or the rejected text, so the stored format is untouched, and a setting that is saved and loaded again comes back with an empty list. I say both things in the comments, since a reader could reasonably expect otherwise.

For callers the addition is compatible. ChangePermissionsManager builds a model from an element and holds it as IChangePermissionsModel, and the view model creates one with an object initializer; both keep compiling, and the latter simply gets an empty list. I keep the new member on the class and off the interface, because extending the interface would oblige any other implementer to follow. The consequence is that the manager has to look at the concrete type when it wants to show the rejections, which it can do at the point of construction. The list is handed out through AsReadOnly, so callers cannot alter the model's own record.

Tests should pin the distinction itself: an absent AllowPrinting and one holding "yes" both give true, but only the second gives a pair. One element per parser kind is worth covering, including an encryption level whose text matches no member and so leaves AES_128 in place. Two bad elements in one file should both show up, in reading order. I would also check the empty element, a fully valid file with no pairs, and a load, save and reload after which the value is unchanged and the list is empty.

@@ -2,11 +2,15 @@
  * Holds one named document-security setting and moves it to and from the user settings XML as one
  * child element per value. The constructor that takes an XElement first runs the default
  * constructor, so every value starts at its default. Each value is then read with a parse that
- * keeps that default whenever the element is missing or does not parse. SaveUserSettings writes
+ * keeps that default whenever the element is missing or does not parse. Text that is present but
+ * does not parse is also remembered in RejectedValues, so that a caller can tell it from a
+ * missing element. SaveUserSettings writes
  * the same element names that the reading constructor looks for, so a saved setting reads back
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Linq;
 using Mirilix.PDF.Security;
@@ -19,6 +23,13 @@
     /// </summary>
     public class ChangePermissionsModel : IChangePermissionsModel
     {
+        // The shape shared by bool.TryParse, int.TryParse and Enum.TryParse.
+        delegate bool ValueParser<T>(string pText, out T pValue);
+
+        // Element name and text of every value that was present but did not parse.
+        readonly List<KeyValuePair<string, string>> rejectedValues =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// These defaults apply both to a new setting and to any value the XML lacks: no passwords,
         /// every action allowed, AES_128, while PrintingQuality and ChangeType stay 0.
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// A bad value keeps its default. For example, an AllowPrinting element holding "yes" fails
-        /// bool.TryParse, so AllowPrinting stays true.
+        /// bool.TryParse, so AllowPrinting stays true and RejectedValues holds the pair
+        /// "AllowPrinting", "yes". A missing element keeps its default without being reported.
         /// </summary>
         public ChangePermissionsModel(XElement pElement) : this()
         {
@@ -49,13 +61,10 @@
             ChangeType = ReadInt(pElement, "ChangeType", ChangeType);
             AllowCopying = ReadBool(pElement, "AllowCopying", AllowCopying);
             AllowExtracting = ReadBool(pElement, "AllowExtracting", AllowExtracting);
-            EncryptionLevelEnum level;
-            // Parses the enum member name that EncryptionLevel.ToString() writes on save. A
-            // missing element gives null, TryParse fails and AES_128 remains.
-            if (Enum.TryParse((string)pElement.Element("EncryptionLevel"), out level))
-            {
-                EncryptionLevel = level;
-            }
+            // Parses the enum member name that EncryptionLevel.ToString() writes on save. If the
+            // element is missing or does not parse, AES_128 remains.
+            EncryptionLevel = ReadValue<EncryptionLevelEnum>(pElement, "EncryptionLevel",
+                EncryptionLevel, Enum.TryParse<EncryptionLevelEnum>);
         }
 
         public string Name { get; set; }
@@ -79,9 +88,20 @@
         public EncryptionLevelEnum EncryptionLevel { get; set; }
 
         /// <summary>
+        /// The values the XElement constructor found but could not parse, in reading order: the
+        /// key is the element name, the value is the text it held. Empty for a new setting. It
+        /// describes the reading only, so setting a property later does not change it.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> RejectedValues
+        {
+            get { return rejectedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Writes sibling elements into the writer's current element. The caller opens and closes
         /// the enclosing element, whose children the XElement constructor later reads by these same
-        /// names.
+        /// names. RejectedValues is not written: the value in effect replaces the text that did
+        /// not parse.
         /// </summary>
         public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
         {
@@ -99,16 +119,35 @@
             pXmlTextWriter.WriteElementString("EncryptionLevel", EncryptionLevel.ToString());
         }
 
-        static bool ReadBool(XElement pElement, string pName, bool pDefault)
+        bool ReadBool(XElement pElement, string pName, bool pDefault)
         {
-            bool value;
-            return bool.TryParse((string)pElement.Element(pName), out value) ? value : pDefault;
+            return ReadValue<bool>(pElement, pName, pDefault, bool.TryParse);
         }
 
-        static int ReadInt(XElement pElement, string pName, int pDefault)
+        int ReadInt(XElement pElement, string pName, int pDefault)
         {
-            int value;
-            return int.TryParse((string)pElement.Element(pName), out value) ? value : pDefault;
+            return ReadValue<int>(pElement, pName, pDefault, int.TryParse);
+        }
+
+        /// <summary>
+        /// Returns the parsed value, or pDefault if the element is missing or does not parse. Only
+        /// the second case is recorded in RejectedValues.
+        /// </summary>
+        T ReadValue<T>(XElement pElement, string pName, T pDefault, ValueParser<T> pParser)
+        {
+            // Null means the element is missing. An empty element gives an empty string instead.
+            string text = (string)pElement.Element(pName);
+            if (text == null)
+            {
+                return pDefault;
+            }
+            T value;
+            if (pParser(text, out value))
+            {
+                return value;
+            }
+            rejectedValues.Add(new KeyValuePair<string, string>(pName, text));
+            return pDefault;
         }
     }
 }
